The steps that find a template assigned to a customer or an entity are written out in full for standard, appointment and subscription invoices. The same load rule therefore stands six times, differing only in the property it reads. Anyone adjusting how a template and its data are loaded has to repeat the adjustment six times, and a missed copy makes one invoice kind behave differently from the rest. That rule should be stated once and hold for every kind. Which template is chosen, the order of preference and the moment each query runs must stay as they are.

The three private lookups, GetStandaardSjabloon, GetAfspraaksjabloon and GetAbonnementssjabloon, have the same shape. Each checks whether a reference on relatie.Klant is loaded, runs a query with its FactuursjabloonData if it is not, and returns the template if there is one. Then it does exactly the same for entiteit. Only when both come up empty does it go on to the table-wide query. The only thing that differs in those steps is the navigation property: Factuursjabloon, AfspraakFactuursjabloon or AbonnementFactuursjabloon.

So one rule, load if needed together with the data row and then read the value, exists six times. Within each copy the property name appears four times: in the IsLoaded check, in the query, in the null test and in the return. That makes twenty-four places where a name has to be right. If a copy checked one property and returned another, it would still compile, because all three appear to share the template type, and it would quietly hand back the wrong kind of template.

The copies have already drifted in one respect, their comments. The explanation of why the check is there and why the data row is included stands only in the standard lookup. Someone reading the appointment or subscription variant sees the same construction without any reason for it. I want the reason to sit next to the only code it describes, so that it applies to all three kinds at once.

I put the shared step in a private generic method, LoadSjabloon, which takes the owner and an expression that selects the template property. It asks the context for the reference entry, queries when IsLoaded is false, and returns the entry's CurrentValue. The property is now named once per call, so the check, the query and the result cannot point at different properties. Each lookup is left with one statement that tries the customer and then the entity.

The parameter has to be an expression and not a plain delegate. The Reference method on an entity entry reads the property out of the lambda, and a compiled function would give it nothing to inspect. I could pass the property name as a string instead, since Entity Framework accepts that too, but then a renamed property would fail only at run time. The present code has compile-time checking through lambdas and I do not want to give that up.

I make the method generic over the owner because the customer and the entity are different types and the code relies on no common base. With the owner as the first argument, the compiler infers the type from relatie.Klant or entiteit, so no call needs to spell it out. The class constraint is required because the context's Entry method demands a reference type. Both owners are already passed to Entry today, so they meet it.

I considered going further and folding the entire chain into one method that also receives the ranking. The final queries really do differ, though: the standard one sorts on IsDefault, while the appointment one ranks by its own flag first, as the comment above it explains with an example. Passing an ordering function around would hide that difference behind another parameter. Leaving those queries where they are keeps each kind's preference readable in its own method.

Order matters more than the shorter form suggests. Today the entity's reference is not touched when the customer has a template, because the method has already returned. The null-coalescing operator keeps that: its right-hand side is evaluated only when the left-hand side is null. Loading both values into variables first would look harmless, but it would add a needless query for every customer with a template of their own.

Take a subscription invoice where the customer's AbonnementFactuursjabloon is the template with ID 12 and the entity's is ID 7. The present lines load the customer's reference, find 12 and return it. Under the new lines the first LoadSjabloon call returns 12, the second call is never made, and the null test lets 12 through. The result is the same, and in both cases the entity's reference stays unqueried.

Now take an appointment invoice where the customer's AfspraakFactuursjabloon is null and the entity's is ID 7. Today the customer's reference is queried, the null test fails, the entity's reference is queried and 7 comes back. Under the new lines the first call returns null, the second returns 7, and 7 is returned. If the entity has none either, sjabloon is null and execution reaches the same ranked query over Factuursjablonen as now.

Reading CurrentValue instead of the property itself is the one step that is not literally the same. For a reference entry it is the current value of the navigation property, so after the query it should give the same object that relatie.Klant.Factuursjabloon gives. I read it after the load and not before, since the loaded template is attached to its owner at that moment. A test against a real context should confirm this, for lazy-loading entities as well if the model uses them.

I keep the IsLoaded condition as it stands. Whether a load through Query marks a reference as loaded, particularly when the result is empty, is decided by Entity Framework and still has to be checked for the version in use. For that reason I word the comments around what the condition does, skipping the query when the reference is marked loaded, and do not promise a single query per context. Should it turn out to need attention, there is now one place to look.

The new signature needs Func from System and the generic Expression from System.Linq.Expressions, so both imports come in. The file also imports System.Windows, which has a non-generic Expression class of its own. That does not clash, because the compiler distinguishes types by their number of type parameters and I only use the generic form. The method is private and the three lookups keep their signatures, so nothing changes for code outside the class. Some callers read the ID of the result directly, which makes it important that null does not appear in new situations.

Tests should cover each of the three kinds with a template on the customer, on the entity only, and on neither, and give every property a different template so that a mix-up shows. The case with a customer template should also assert that the entity's reference is still not loaded afterwards. One more check should confirm that FactuursjabloonData is present on a template found through either owner without a further query, because that is the purpose of the Include.

@@ -1,14 +1,17 @@
 /*
  * Chooses the invoice template to use for a customer relation and an entity, and seeds a first
  * template when none exist. For each template kind the lookup tries the customer's template first,
- * then the entity's, then the best-ranked row in the templates table. Each reference is loaded at
- * most once per context, with its FactuursjabloonData pulled in by the same query. The class works
+ * then the entity's, then the best-ranked row in the templates table. All kinds share one loading
+ * step, which skips the query for a reference that is marked as loaded and otherwise pulls in the
+ * template and its FactuursjabloonData together. The class works
  * only through the injected Entity Framework context and shares no other state between calls.
  */
 using BRANODEX.Facturatie.Domain;
+using System;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -48,33 +51,35 @@
         }
 
         /// <summary>
+        /// Returns the template that the given property of a customer or entity refers to, or null
+        /// when none is assigned. Every template kind loads its references through this method.
+        /// </summary>
+        private Factuursjabloon LoadSjabloon<TEigenaar>(TEigenaar eigenaar, Expression<Func<TEigenaar, Factuursjabloon>> eigenschap)
+            where TEigenaar : class
+        {
+            var reference = dbContext.Entry(eigenaar).Reference(eigenschap);
+
+            // The IsLoaded check skips the query when the reference is already marked as loaded.
+            // Include loads the template's data row in the same round trip, so the caller can read
+            // FactuursjabloonData without another load.
+            if (reference.IsLoaded == false)
+            {
+                reference.Query().Include(f => f.FactuursjabloonData).Load();
+            }
+
+            return reference.CurrentValue;
+        }
+
+        /// <summary>
         /// Falls back from the customer's template to the entity's template to a table-wide
         /// default. The first non-null step wins.
         /// </summary>
         private Factuursjabloon GetStandaardSjabloon(Relatie relatie, Entiteit entiteit)
         {
-            // The IsLoaded check makes the reference query run only once per tracked customer.
-            // Include loads the template's data row in the same round trip, so the caller can read
-            // FactuursjabloonData without another load.
-            if (dbContext.Entry(relatie.Klant).Reference(k => k.Factuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(relatie.Klant).Reference(k => k.Factuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
+            var sjabloon = LoadSjabloon(relatie.Klant, k => k.Factuursjabloon)
+                ?? LoadSjabloon(entiteit, e => e.Factuursjabloon);
 
-            if (relatie.Klant.Factuursjabloon != null)
-            {
-                return relatie.Klant.Factuursjabloon;
-            }
-
-            if (dbContext.Entry(entiteit).Reference(e => e.Factuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(entiteit).Reference(e => e.Factuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
-
-            if (entiteit.Factuursjabloon != null)
-            {
-                return entiteit.Factuursjabloon;
-            }
+            if (sjabloon != null) return sjabloon;
 
             // Last resort: rows with IsDefault true sort first. If no row is flagged, some other
             // template is returned instead. The result is null only when the table is empty.
@@ -90,25 +95,10 @@
         /// </summary>
         private Factuursjabloon GetAfspraaksjabloon(Relatie relatie, Entiteit entiteit)
         {
-            if (dbContext.Entry(relatie.Klant).Reference(k => k.AfspraakFactuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(relatie.Klant).Reference(k => k.AfspraakFactuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
+            var sjabloon = LoadSjabloon(relatie.Klant, k => k.AfspraakFactuursjabloon)
+                ?? LoadSjabloon(entiteit, e => e.AfspraakFactuursjabloon);
 
-            if (relatie.Klant.AfspraakFactuursjabloon != null)
-            {
-                return relatie.Klant.AfspraakFactuursjabloon;
-            }
-
-            if (dbContext.Entry(entiteit).Reference(e => e.AfspraakFactuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(entiteit).Reference(e => e.AfspraakFactuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
-
-            if (entiteit.AfspraakFactuursjabloon != null)
-            {
-                return entiteit.AfspraakFactuursjabloon;
-            }
+            if (sjabloon != null) return sjabloon;
 
             // Ranks by the appointment flag, then the general flag. Example: A (IsAfspraakDefault
             // false, IsDefault true) and B (IsAfspraakDefault true, IsDefault false) yields B.
@@ -125,25 +115,10 @@
         /// </summary>
         private Factuursjabloon GetAbonnementssjabloon(Relatie relatie, Entiteit entiteit)
         {
-            if (dbContext.Entry(relatie.Klant).Reference(k => k.AbonnementFactuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(relatie.Klant).Reference(k => k.AbonnementFactuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
+            var sjabloon = LoadSjabloon(relatie.Klant, k => k.AbonnementFactuursjabloon)
+                ?? LoadSjabloon(entiteit, e => e.AbonnementFactuursjabloon);
 
-            if (relatie.Klant.AbonnementFactuursjabloon != null)
-            {
-                return relatie.Klant.AbonnementFactuursjabloon;
-            }
-
-            if (dbContext.Entry(entiteit).Reference(e => e.AbonnementFactuursjabloon).IsLoaded == false)
-            {
-                dbContext.Entry(entiteit).Reference(e => e.AbonnementFactuursjabloon).Query().Include(f => f.FactuursjabloonData).Load();
-            }
-
-            if (entiteit.AbonnementFactuursjabloon != null)
-            {
-                return entiteit.AbonnementFactuursjabloon;
-            }
+            if (sjabloon != null) return sjabloon;
 
             return dbContext.Factuursjablonen
                 .Include(f => f.FactuursjabloonData)
